Opening Calendar while My Diary is open, or the reverse, only shows a message asking the user to close the other widget first. That widget may sit on another stage or be minimized, so the user has to go and find it. When the request is refused, take the user to the widget that is in the way, without moving it to a different stage. The message and the refusal stay.

The two conflict checks look through the open widgets for one whose class is named MyDiaryWidget or CalendarWidget. On a match they show a message box and return null. At that moment the code already holds the blocking widget in `w`, but it uses it only for the name test. The message tells the user to close something, and nothing helps them reach it. With three stages and minimizable frames, the widget can easily be out of sight.

The cheapest option would be to call `PopupWidget` for the blocking widget, since a request for an open widget probably brings it to the current stage. I decide against that for two reasons. It would pull the widget off the stage where the user placed it, and it would probably announce a popup that nobody asked for. Going to the widget is the gentler choice. `ChangeStage` takes a stage index and is already what the stage switching uses, so a small private helper, `ShowBlockingWidget`, can find the stage whose loaded list contains the frame, switch to it if needed, restore the frame if it is minimized, and select it. Both checks need exactly the same steps, so one helper serves them.

I call the helper before the message box, not after it. The user then reads the text with the widget it refers to already selected, and the frame cannot have been closed while the box was up. Selection comes after the stage switch, because `ChangeStage` may well select something of its own. Both loops return straight after the message, so the enumeration over the open widgets is never resumed, whatever the stage switch does.

Take stage 0 as current, with My Diary minimized on stage 2, and a request for Calendar. Today the message appears, null comes back and the user is still on stage 0. With the change, `ChangeStage(2)` runs, the frame gets `Minimize(true)` and is selected, then the same message appears and null comes back. If My Diary is already on stage 0 and not minimized, there is no stage switch and it is simply selected before the message. If no stage list holds the frame, the loop finds nothing, the stage stays as it is, and the frame is still restored and selected.

Callers still get null, but a refused request can now leave a different stage current. The menu and the widget events both open Calendar, and for them that is the point. I still have to check that every registered widget has its `MainSubFrame` by the time another request arrives, because the helper relies on it. A test should cover both directions of the conflict, a blocker on another stage, a minimized one, and one on the current stage where no stage switch happens. It should also confirm that the blocker stays in its own stage list.

@@ -508,6 +508,8 @@
 					Type t = w.GetType();
 					if (t.Name == "MyDiaryWidget")
 					{
+						// The user is taken to My Diary first, so it can be closed right away.
+						ShowBlockingWidget(w);
 						WidgetEventAgent.MessageBoxPopup(this, Res.CMN_Close_MyDiaryBeforeCalendar);
                         return null;
 					}
@@ -520,6 +522,8 @@
 					Type t = w.GetType();
 					if (t.Name == "CalendarWidget")
 					{
+						// The user is taken to Calendar first, so it can be closed right away.
+						ShowBlockingWidget(w);
 						WidgetEventAgent.MessageBoxPopup(this, Res.CMN_Close_CalendarBeforeMyDiary);
                         return null;
 					}
@@ -677,6 +681,32 @@
 			widgetBase.MainSubFrame.Tag = widgetNamespace;
 			return widgetBase;
         }
+
+		/// <summary>
+		/// Takes the user to an open widget that keeps another one from opening. The widget stays
+		/// on its own stage; the current stage changes instead.
+		/// </summary>
+		private void ShowBlockingWidget(WidgetBase blockingWidget)
+		{
+			SubFrame blockingFrame = blockingWidget.MainSubFrame;
+
+			for (int i = 0; i < _LoadedSubFrameList.Length; i++)
+			{
+				if (_LoadedSubFrameList[i].Contains(blockingFrame))
+				{
+					if (i != _currStageIndex)
+						ChangeStage(i);
+					break;
+				}
+			}
+
+			if (blockingFrame.IsMinimized)
+			{
+				blockingFrame.Minimize(true);
+			}
+			// Selected last, so the stage change can't leave another frame selected.
+			SelectSubFrame(blockingFrame);
+		}
 		#endregion constructor
     }
 }
